The test-mode window records clicks during slow-motion playback, but the recording code says the same things several times over. Left and right buttons each carry a full copy of the press and release steps, differing only in the action type, so a fix to one can easily miss the other. Event handlers are detached just before their first attachment, and the pairing of dropping a scheduled action with advancing the test is written out twice. Please make each of these rules appear once, with recorded actions, their order and ignored buttons exactly as they are today.

The handler works out a uid and a hint for the element under the mouse, then switches on the changed button. Inside the switch, the left and right cases hold the same body: on a press, store the uid and a new MouseAction; on a release, build the up action, choose between a ClickAction and two separate actions, and hand the list to ReplaceNextAction. The only real difference between the two bodies is the pair of MouseActionType values.

That shape hides the rule it implements. Somebody reading the right-button case has to compare it with the left one to find out that nothing else differs, and only the left one carries the comment that explains the choice between one click and two actions. Any later change to what counts as a click has to be made twice, and a miss would show up only for one button.

What varies by button is just which action gets built, so I want the switch to do only that. A single isPress flag, read from ButtonState before the switch, selects between the down and up type in each case. After the switch the code no longer cares which button it was: a press is stored and the method returns, and a release goes on to build the replacements.

Buttons other than left and right need care, because today they match no case and nothing is stored or replaced. With shared code after the switch they would fall into it, so the switch gets a default that returns. The compiler helps here too: mouseAction is declared without a value, and it would refuse the later uses if some path through the switch left it unassigned.

Take a left press on an element with uid "Btn" followed by a left release on it. Today the press sets _downUid to "Btn" and _mouseDownAction to a LeftMouseDown action, and the release passes a list with one ClickAction made from that and a LeftMouseUp action. With the new shape, isPress is true first and then false, the same two actions are built, and the same one-element list reaches ReplaceNextAction.

For the other outcome, take a right press on "A" and a right release on "B". The present right-button case compares "A" with "B", finds them unequal, and adds the RightMouseDown action and then the RightMouseUp action. The conditional expression that replaces it compares the same two values and yields a list holding the stored down action first and the up action second, so the order holds.

There are some odd sequences I deliberately leave as they are. The stored press is shared by both buttons, so a left press and then a right release on the same uid already make a ClickAction of mixed types. A release with no earlier press uses a null _mouseDownAction. Neither looks intended, but correcting them would change what gets recorded, and this task is about expressing the existing behaviour clearly. Each of them now has one place to be dealt with if anyone wants to.

I considered a helper taking the uid, the hint, the button state and both action types, called from each case. It would remove the duplication as well, but a five-argument call only moves the reading effort elsewhere. I also considered separate handlers for the down and up events. The current code decides by ButtonState and not by which event fired, and I prefer to keep that decision as it stands and not assume the two always agree.

The subscription code has a similar problem of saying more than it means. It detaches PreviewMouseHandler from each event just before attaching it, with a comment that this keeps at most one subscription. This happens in the constructor, on an instance that has only just come into being, and the handler is private to the class, so there is nothing to detach. Plain attachment under the IsTestMode check gives the same single subscription per event, and the comment goes because it explains a step that no longer exists.

In ReplaceNextAction, removing an entry from SlowMotionActions is always followed by a call to Test.GetNext, and that pair is written out once for the flagged action and again for the one after it. The two calls belong together, because the list and the test would drift apart if one were forgotten. I give the pair a small private method, RemoveAndAdvance, whose name and summary state that link. With [W, M1, M2, X] and M1 next, it runs twice at index 1, and the result is still [W, Click, X] for a click.

I keep the helper down to those two calls. The conditions around it stay in ReplaceNextAction: the check that the index is not negative, and the check that a second action exists before it is dropped. It reads Player.Instance each time, as the present lines do, so I need no assumption about whether advancing the test touches the list. Windows such as ChromeWindow and DialogWindow derive from this class, but the members involved are private and the parameterless constructor keeps its signature, so nothing should be needed there.

A test should pin the recorded lists rather than the structure: one ClickAction for a press and release on the same uid, the ordered down and up pair for different uids, each for both buttons, and no change at all for a middle button. For [W, M1, M2, X] it should also check that the test is advanced exactly twice, and only once when M1 is the last entry. Real mouse and Pause key state probably make the handler awkward to drive from a unit test, so a short manual pass in slow motion with each button is worthwhile too.

@@ -22,10 +22,7 @@
         {
             if (TestModel.IsTestMode)
             {
-                // Removing before adding keeps at most one subscription per event.
-                PreviewMouseDown -= PreviewMouseHandler;
                 PreviewMouseDown += PreviewMouseHandler;
-                PreviewMouseUp -= PreviewMouseHandler;
                 PreviewMouseUp += PreviewMouseHandler;
             }
         }
@@ -42,52 +39,35 @@
                 return;
             string uid = CompoundUid.ConstructFullUid(el);
             string hint = el.GetHint();
-            var button = e.ChangedButton;
-            switch (button)
+            bool isPress = e.ButtonState == MouseButtonState.Pressed;
+            MouseAction mouseAction;
+            switch (e.ChangedButton)
             {
                 case MouseButton.Left:
-                    if (e.ButtonState == MouseButtonState.Pressed)
-                    {
-                        _downUid = uid;
-                        _mouseDownAction = new MouseAction(uid, GuiUtils.Test.MouseActionType.LeftMouseDown, hint);
-                    }
-                    else
-                    {
-                        var mouseUpAction = new MouseAction(uid, GuiUtils.Test.MouseActionType.LeftMouseUp, hint);
-                        var replacements = new List<IAction>();
-                        // Down and up on "Btn" give one ClickAction; down on "A" and up on "B"
-                        // give the two separate actions.
-                        if (_downUid == uid)
-                            replacements.Add(new ClickAction(_mouseDownAction, mouseUpAction));
-                        else
-                        {
-                            replacements.Add(_mouseDownAction);
-                            replacements.Add(mouseUpAction);
-                        }
-                        ReplaceNextAction(replacements);
-                    }
+                    mouseAction = new MouseAction(
+                        uid, isPress ? MouseActionType.LeftMouseDown : MouseActionType.LeftMouseUp, hint);
                     break;
                 case MouseButton.Right:
-                    if (e.ButtonState == MouseButtonState.Pressed)
-                    {
-                        _downUid = uid;
-                        _mouseDownAction = new MouseAction(uid, GuiUtils.Test.MouseActionType.RightMouseDown, hint);
-                    }
-                    else
-                    {
-                        var mouseUpAction = new MouseAction(uid, GuiUtils.Test.MouseActionType.RightMouseUp, hint);
-                        var replacements = new List<IAction>();
-                        if (_downUid == uid)
-                            replacements.Add(new ClickAction(_mouseDownAction, mouseUpAction));
-                        else
-                        {
-                            replacements.Add(_mouseDownAction);
-                            replacements.Add(mouseUpAction);
-                        }
-                        ReplaceNextAction(replacements);
-                    }
+                    mouseAction = new MouseAction(
+                        uid, isPress ? MouseActionType.RightMouseDown : MouseActionType.RightMouseUp, hint);
                     break;
+                default:
+                    return;
             }
+
+            if (isPress)
+            {
+                _downUid = uid;
+                _mouseDownAction = mouseAction;
+                return;
+            }
+
+            // Down and up on "Btn" give one ClickAction; down on "A" and up on "B"
+            // give the two separate actions.
+            var replacements = _downUid == uid
+                ? new List<IAction> { new ClickAction(_mouseDownAction, mouseAction) }
+                : new List<IAction> { _mouseDownAction, mouseAction };
+            ReplaceNextAction(replacements);
         }
 
         /// <summary>
@@ -104,14 +84,12 @@
             // IndexOf gives -1 when no action is flagged, and then the list is left unchanged.
             if (index >= 0)
             {
-                Player.Instance.SlowMotionActions.RemoveAt(index);
-                Player.Instance.Test.GetNext();
+                RemoveAndAdvance(index);
                 // With [W, M1, M2, X] and M1 next, M1 and then M2 are removed, and the new click
                 // is inserted at index 1, giving [W, Click, X].
                 if (next is MouseAction && index < Player.Instance.SlowMotionActions.Count)
                 {
-                    Player.Instance.SlowMotionActions.RemoveAt(index);
-                    Player.Instance.Test.GetNext();
+                    RemoveAndAdvance(index);
                 }
 
                 foreach (var action in newActions)
@@ -122,5 +100,14 @@
                 Player.Instance.IsScenarioEdited = true;
             }
         }
+
+        /// <summary>
+        /// Removes the action at the given index and advances the test, so that the two stay in step.
+        /// </summary>
+        private static void RemoveAndAdvance(int index)
+        {
+            Player.Instance.SlowMotionActions.RemoveAt(index);
+            Player.Instance.Test.GetNext();
+        }
     }
 }
